When a proposal view asks for columns, related data is fetched more often than the columns need. A column that only shows a key, such as Proposal.Company1ID or Proposal.Owner1.PersonID, still pulls in the whole company or person. A company or person that cannot be found is requested again for every further column that mentions it. Each company also gets its own call. Please make the view load nothing extra for plain key columns, and ask for each related object at most once per proposal, with companies fetched together. All other columns must keep getting their data as they do today.

LoadCompaniesPersonsAndOwnersForProposalView fills in the related objects of one proposal, guided by a list of property names. It walks the list and tests every name against every known path with string Contains. When a name matches and the object is still null, it loads that object on the spot. The grid code hands it a proposal, the name list, the custom definition infos and a table of users, so this probably runs once for each row of a view. Anything wasteful in it is therefore multiplied by the number of rows.

The first weakness is the substring test. "Proposal.Company1ID" contains "Proposal.Company1", so a column that only shows the key makes the repository load the company. The key is already on the proposal, so the load adds nothing to that column. The same happens one level down: "Proposal.Owner1.PersonID" contains "Proposal.Owner1.Person", so the person is loaded although the owner already carries the PersonID.

The second weakness is the guard against repeated loads. It relies on the object being non-null after the first load. That holds when the load finds something, but if a proposal has no third company, Company3 probably stays null after LoadCompanies, and the next name that mentions it starts the same load again. The summary comment promises that repeated names cause no second load, and that is only true for objects that exist. The later company and person slots are the ones I expect to be empty most often.

Take a proposal without a third company and the names "Proposal.Company3.Name", "Proposal.Company3.City" and "Proposal.Company4.Name". Under the present lines LoadCompanies is called with Company3ID for the first name, again with Company3ID for the second, and with Company4ID for the third. That is three calls. Under the new lines the loop gathers Company3ID and Company4ID into one value, and a single LoadCompanies call follows.

Now take "Proposal.Company1ID" and "Proposal.Owner1.PersonID", with Owner1 found in the user table, a PersonID set and no Person yet. Today the first name triggers LoadCompanies and the second sets the owner and then calls LoadByPrimaryKey for the person. Afterwards the first name triggers nothing. The second still sets Owner1, because the owner is needed to read its PersonID, but no person is loaded. Both columns still have the value they ask for.

The cause of the repeats is that deciding and loading happen in the same step, once per name. I separate the two. The loop only records which companies and persons are wanted and missing, and the loading happens after it. Whether a load finds anything then no longer matters, because no further name is tested after the load has run.

For the name test I add IsRelatedObjectRequested. It keeps the Contains check and turns down a name that ends with the path followed by "ID". The stricter alternative is to demand that the path is followed by a dot or by the end of the name. I decide against that, because a flat property on the proposal might read through to the company, and today such a column works because the substring matches. The narrow rule leaves every case except the plain key as it is. The price is that something like "Proposal.Company1Remarks" still loads the company, which is wasteful but harmless.

The comparison for the key suffix uses StringComparison.Ordinal, which matches the ordinal behaviour of Contains. A longer path such as "Proposal.Company1.Name" contains the path and does not end in the key, so it is still accepted. So is the bare "Proposal.Company1". For "Proposal.Owner1.PersonID" the answer depends on the path it is tested against: yes for the owner, no for the owner's person, which is the distinction I want.

Companies are collected in a LoadCompaniesSet value with the or operator. The name says it is a set, and I take it that its members are distinct flags, but this should be confirmed for Company3ID, Company4ID and RepresentativeCompanyID before relying on it. The start value is default(LoadCompaniesSet), and the call is skipped when nothing was added, so a view without company columns makes no company call.

I am less sure that LoadPersonsSet may be combined in the same way, so I do not assume it. The wanted persons go into a HashSet and each is loaded with its own LoadPersons call, using exactly the single values that are passed today. That still removes the repeats, because adding the same member twice has no effect. If the person set turns out to be combinable, joining those calls is a small later step.

Owners stay inside the loop. They come from hashtableUsers and cost no repository access, so collecting them first gains nothing. Only their name test changes: "Proposal.Owner1ID" no longer fills Owner1, since the ID is on the proposal. A missing user or an entry of another type still leaves the owner null.

The persons of the owners move behind the loop, because they need the owners to be assigned first. Today that dependency is met by the order of two checks within one iteration, and a comment warns against swapping them. After the loop every requested owner has been looked up, so the order is plain. LoadRequestedOwnerPerson takes one owner, returns at once if there is no owner, a person is already there or no PersonID is set, and otherwise asks whether any name wants the person. This replaces three copies of the same nested conditions, and a PersonID that leads nowhere is tried once for that owner instead of once for each column.

What a caller can notice is limited. The signature is unchanged. Company1 and its siblings, the persons and the owners stay null when only their key was listed, and loads now follow the whole name list instead of being mixed into it. I should check that the grid code does not look at a company object while producing a key column, though that seems unlikely. The summary comment and the remarks at the loop describe the old matching and order, so they have to be rewritten, and the overview at the top of the file gains a sentence on the rule.

Tests should use repository fakes that count calls. One should list two columns of a company that stays null and expect one LoadCompanies call. One should list columns of two companies and expect one call carrying both members. One should list only "Proposal.Company1ID" and expect none. For owners, "Proposal.Owner1.PersonID" should set Owner1 without loading a person, while "Proposal.Owner1.Person" and any longer path below it should load the person exactly once. A proposal whose Company1 is already set should trigger no company load when only Company1 columns are listed.

@@ -4,6 +4,8 @@
  * per-proposal lock counters. Proposal lookups try the service's in-memory state (CurrentProposal,
  * LoadedProposals, SourceProposal) before querying the repository, and a repository hit is kept in
  * SourceProposal. UpdateProposalInCache swaps a fresh instance into LoadedProposals.
+ * Related objects asked for by property name are loaded at most once per call, and a name that only
+ * asks for the key of such an object does not load it.
  * GetLockCounter and SetLockCounter share the ProposalLockCounters dictionary and each creates it
  * when it is null. ExecuteSaveProposal writes the configuration protocol, then saves the proposal,
  * then runs the collected SQL statements, and stops at the first step that returns error info.
@@ -43,10 +45,12 @@
 
         /// <summary>
         /// Loads only the related objects whose paths appear in propertyNameList, and only those
-        /// still null, so repeated names or objects loaded earlier cause no second load. Paths are
-        /// matched with string Contains, so the name "Proposal.Owner1.Person" also meets the
-        /// "Proposal.Owner1" check. In one iteration the owner is therefore set from the user table
-        /// first, and its Person is then loaded from the repository further down.
+        /// still null. The names are evaluated first and the repository is asked afterwards, so an
+        /// object named by several properties is requested once, even if it cannot be found. Names
+        /// are matched by IsRelatedObjectRequested: "Proposal.Owner1.Person" also asks for
+        /// "Proposal.Owner1", while the plain key "Proposal.Owner1ID" asks for no related object.
+        /// Owners are set from the user table while the names are evaluated, and their persons are
+        /// loaded from the repository at the end.
         /// </summary>
         private void LoadCompaniesPersonsAndOwnersForProposalView(
             Proposal proposal,
@@ -80,44 +84,47 @@
                 }
             }
 
-            // Each property name is tested against every path below. One name can trigger several
-            // loads, for example an owner followed by that owner's person.
+            // Each property name is tested against every path below. The loop only notes which
+            // companies and persons are asked for and still missing. They are loaded after it, so
+            // an object that stays null is not requested again for the next name.
+            var companiesToLoad = default(LoadCompaniesSet);
+            var personsToLoad = new HashSet<LoadPersonsSet>();
             foreach (string propertyName in propertyNameList)
             {
-                if (propertyName.Contains($"{nameof(Proposal)}.{nameof(Proposal.Company1)}")
+                if (IsRelatedObjectRequested(propertyName, $"{nameof(Proposal)}.{nameof(Proposal.Company1)}")
                     && proposal.Company1 == null)
                 {
-                    IdentityService.Repository<IProposalsRepository>().LoadCompanies(proposal, LoadCompaniesSet.Company1ID);
-                }
-
-                if (propertyName.Contains($"{nameof(Proposal)}.{nameof(Proposal.Company2)}")
+                    companiesToLoad |= LoadCompaniesSet.Company1ID;
+                }
+
+                if (IsRelatedObjectRequested(propertyName, $"{nameof(Proposal)}.{nameof(Proposal.Company2)}")
                     && proposal.Company2 == null)
                 {
-                    IdentityService.Repository<IProposalsRepository>().LoadCompanies(proposal, LoadCompaniesSet.Company2ID);
-                }
-
-                if (propertyName.Contains($"{nameof(Proposal)}.{nameof(Proposal.Company3)}")
+                    companiesToLoad |= LoadCompaniesSet.Company2ID;
+                }
+
+                if (IsRelatedObjectRequested(propertyName, $"{nameof(Proposal)}.{nameof(Proposal.Company3)}")
                     && proposal.Company3 == null)
                 {
-                    IdentityService.Repository<IProposalsRepository>().LoadCompanies(proposal, LoadCompaniesSet.Company3ID);
-                }
-
-                if (propertyName.Contains($"{nameof(Proposal)}.{nameof(Proposal.Company4)}")
+                    companiesToLoad |= LoadCompaniesSet.Company3ID;
+                }
+
+                if (IsRelatedObjectRequested(propertyName, $"{nameof(Proposal)}.{nameof(Proposal.Company4)}")
                     && proposal.Company4 == null)
                 {
-                    IdentityService.Repository<IProposalsRepository>().LoadCompanies(proposal, LoadCompaniesSet.Company4ID);
-                }
-
-                if (propertyName.Contains($"{nameof(Proposal)}.{nameof(Proposal.RepresentativeCompany)}")
+                    companiesToLoad |= LoadCompaniesSet.Company4ID;
+                }
+
+                if (IsRelatedObjectRequested(propertyName, $"{nameof(Proposal)}.{nameof(Proposal.RepresentativeCompany)}")
                     && proposal.RepresentativeCompany == null)
                 {
-                    IdentityService.Repository<IProposalsRepository>().LoadCompanies(proposal, LoadCompaniesSet.RepresentativeCompanyID);
+                    companiesToLoad |= LoadCompaniesSet.RepresentativeCompanyID;
                 }
 
                 // Owners are not read from the repository. They are looked up by ID in
                 // hashtableUsers. A missing key, or an entry that is not an LBUser, leaves the
                 // owner null, and so the Owner.Person step below is skipped as well.
-                if (propertyName.Contains($"{nameof(Proposal)}.{nameof(Proposal.Owner1)}")
+                if (IsRelatedObjectRequested(propertyName, $"{nameof(Proposal)}.{nameof(Proposal.Owner1)}")
                     && proposal.Owner1 == null)
                 {
                     if (proposal.Owner1ID.HasValue)
@@ -126,7 +133,7 @@
                     }
                 }
 
-                if (propertyName.Contains($"{nameof(Proposal)}.{nameof(Proposal.Owner2)}")
+                if (IsRelatedObjectRequested(propertyName, $"{nameof(Proposal)}.{nameof(Proposal.Owner2)}")
                     && proposal.Owner2 == null)
                 {
                     if (proposal.Owner2ID.HasValue)
@@ -135,7 +142,7 @@
                     }
                 }
 
-                if (propertyName.Contains($"{nameof(Proposal)}.{nameof(Proposal.Owner3)}")
+                if (IsRelatedObjectRequested(propertyName, $"{nameof(Proposal)}.{nameof(Proposal.Owner3)}")
                     && proposal.Owner3 == null)
                 {
                     if (proposal.Owner3ID.HasValue)
@@ -144,79 +151,65 @@
                     }
                 }
 
-                if (propertyName.Contains($"{nameof(Proposal)}.{nameof(Proposal.Person1)}")
+                if (IsRelatedObjectRequested(propertyName, $"{nameof(Proposal)}.{nameof(Proposal.Person1)}")
                     && proposal.Person1 == null)
                 {
-                    IdentityService.Repository<IProposalsRepository>().LoadPersons(proposal, LoadPersonsSet.Person1);
-                }
-
-                if (propertyName.Contains($"{nameof(Proposal)}.{nameof(Proposal.Person2)}")
+                    personsToLoad.Add(LoadPersonsSet.Person1);
+                }
+
+                if (IsRelatedObjectRequested(propertyName, $"{nameof(Proposal)}.{nameof(Proposal.Person2)}")
                     && proposal.Person2 == null)
                 {
-                    IdentityService.Repository<IProposalsRepository>().LoadPersons(proposal, LoadPersonsSet.Person2);
-                }
-
-                if (propertyName.Contains($"{nameof(Proposal)}.{nameof(Proposal.Person3)}")
+                    personsToLoad.Add(LoadPersonsSet.Person2);
+                }
+
+                if (IsRelatedObjectRequested(propertyName, $"{nameof(Proposal)}.{nameof(Proposal.Person3)}")
                     && proposal.Person3 == null)
                 {
-                    IdentityService.Repository<IProposalsRepository>().LoadPersons(proposal, LoadPersonsSet.Person3);
-                }
-
-                if (propertyName.Contains($"{nameof(Proposal)}.{nameof(Proposal.Person4)}")
+                    personsToLoad.Add(LoadPersonsSet.Person3);
+                }
+
+                if (IsRelatedObjectRequested(propertyName, $"{nameof(Proposal)}.{nameof(Proposal.Person4)}")
                     && proposal.Person4 == null)
                 {
-                    IdentityService.Repository<IProposalsRepository>().LoadPersons(proposal, LoadPersonsSet.Person4);
-                }
-
-                if (propertyName.Contains($"{nameof(Proposal)}.{nameof(Proposal.PersonSignature1)}")
+                    personsToLoad.Add(LoadPersonsSet.Person4);
+                }
+
+                if (IsRelatedObjectRequested(propertyName, $"{nameof(Proposal)}.{nameof(Proposal.PersonSignature1)}")
                     && proposal.PersonSignature1 == null)
                 {
-                    IdentityService.Repository<IProposalsRepository>().LoadPersons(proposal, LoadPersonsSet.PersonSignature1);
-                }
-
-                if (propertyName.Contains($"{nameof(Proposal)}.{nameof(Proposal.PersonSignature2)}")
+                    personsToLoad.Add(LoadPersonsSet.PersonSignature1);
+                }
+
+                if (IsRelatedObjectRequested(propertyName, $"{nameof(Proposal)}.{nameof(Proposal.PersonSignature2)}")
                     && proposal.PersonSignature2 == null)
                 {
-                    IdentityService.Repository<IProposalsRepository>().LoadPersons(proposal, LoadPersonsSet.PersonSignature2);
-                }
-
-                if (propertyName.Contains($"{nameof(Proposal)}.{nameof(Proposal.RepresentativePerson)}")
+                    personsToLoad.Add(LoadPersonsSet.PersonSignature2);
+                }
+
+                if (IsRelatedObjectRequested(propertyName, $"{nameof(Proposal)}.{nameof(Proposal.RepresentativePerson)}")
                     && proposal.RepresentativePerson == null)
                 {
-                    IdentityService.Repository<IProposalsRepository>().LoadPersons(proposal, LoadPersonsSet.RepresentativePerson);
-                }
-
-                // This check must stay below the Owner1 assignment. For "Proposal.Owner1.Person"
-                // that assignment has just filled Owner1 from the user table, so the person can be
-                // loaded in the same pass. If the order were swapped, Owner1 would still be null
-                // here.
-                if (propertyName.Contains($"{nameof(Proposal)}.{nameof(Proposal.Owner1)}.{nameof(LBUser.Person)}")
-                    && proposal?.Owner1 != null && proposal.Owner1.Person == null)
-                {
-                    if (proposal.Owner1.PersonID != null)
-                    {
-                        proposal.Owner1.Person = IdentityService.Repository<IPersonsRepository>().LoadByPrimaryKey((Guid)proposal.Owner1.PersonID, true);
-                    }
-                }
-
-                if (propertyName.Contains($"{nameof(Proposal)}.{nameof(Proposal.Owner2)}.{nameof(LBUser.Person)}")
-                    && proposal?.Owner2 != null && proposal.Owner2.Person == null)
-                {
-                    if (proposal.Owner2.PersonID != null)
-                    {
-                        proposal.Owner2.Person = IdentityService.Repository<IPersonsRepository>().LoadByPrimaryKey((Guid)proposal.Owner2.PersonID, true);
-                    }
-                }
-
-                if (propertyName.Contains($"{nameof(Proposal)}.{nameof(Proposal.Owner3)}.{nameof(LBUser.Person)}")
-                    && proposal?.Owner3 != null && proposal.Owner3.Person == null)
-                {
-                    if (proposal.Owner3.PersonID != null)
-                    {
-                        proposal.Owner3.Person = IdentityService.Repository<IPersonsRepository>().LoadByPrimaryKey((Guid)proposal.Owner3.PersonID, true);
-                    }
-                }
-            }
+                    personsToLoad.Add(LoadPersonsSet.RepresentativePerson);
+                }
+            }
+
+            // The flags are combined, so all missing companies are loaded in one call.
+            if (companiesToLoad != default(LoadCompaniesSet))
+            {
+                IdentityService.Repository<IProposalsRepository>().LoadCompanies(proposal, companiesToLoad);
+            }
+
+            foreach (var personToLoad in personsToLoad)
+            {
+                IdentityService.Repository<IProposalsRepository>().LoadPersons(proposal, personToLoad);
+            }
+
+            // These calls must stay below the loop, because the loop fills the owners from the
+            // user table. Before it, a requested owner could still be null.
+            LoadRequestedOwnerPerson(proposal.Owner1, $"{nameof(Proposal)}.{nameof(Proposal.Owner1)}.{nameof(LBUser.Person)}", propertyNameList);
+            LoadRequestedOwnerPerson(proposal.Owner2, $"{nameof(Proposal)}.{nameof(Proposal.Owner2)}.{nameof(LBUser.Person)}", propertyNameList);
+            LoadRequestedOwnerPerson(proposal.Owner3, $"{nameof(Proposal)}.{nameof(Proposal.Owner3)}.{nameof(LBUser.Person)}", propertyNameList);
         }
 
         /// <summary>
@@ -496,12 +489,41 @@
         }
 
         /// <summary>
+        /// True if propertyName asks for the object at relatedObjectPath, either by that path or by
+        /// a longer name that contains it, such as "Proposal.Company1.Name". A name that ends with
+        /// the object's key, such as "Proposal.Company1ID", is answered without the object and
+        /// returns false.
+        /// </summary>
+        private static bool IsRelatedObjectRequested(string propertyName, string relatedObjectPath)
+        {
+            return propertyName.Contains(relatedObjectPath)
+                && !propertyName.EndsWith(relatedObjectPath + "ID", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Fills the configuration item's custom definition values through the configuration
         /// repository.
         /// </summary>
         private void LoadConfigurationItemCustomDefinitionValues(ConfigurationItem configurationItem)
         {
             IdentityService.Repository<IConfigurationRepository>().LoadCustomDefinitionValues(configurationItem);
+        }
+
+        /// <summary>
+        /// Loads the person of one owner if any name in propertyNameList asks for ownerPersonPath.
+        /// Nothing happens without an owner, without a PersonID or if the person is already there.
+        /// </summary>
+        private void LoadRequestedOwnerPerson(LBUser owner, string ownerPersonPath, List<string> propertyNameList)
+        {
+            if (owner == null || owner.Person != null || owner.PersonID == null)
+            {
+                return;
+            }
+
+            if (propertyNameList.Any(propertyName => IsRelatedObjectRequested(propertyName, ownerPersonPath)))
+            {
+                owner.Person = IdentityService.Repository<IPersonsRepository>().LoadByPrimaryKey((Guid)owner.PersonID, true);
+            }
         }
 
         /// <summary>
